Once a legend item has been given its own text, there is no way back. The title it was created with is overwritten, and applying an empty option keeps the old option and works from whatever title is current. A chart that lets users rename a legend entry therefore cannot undo the rename without rebuilding the item. Make it possible to drop an item's option and get back the title it would have had without it, to learn whether the visible title changed, and to read the originally supplied title at any time. Existing ways of applying options must behave as before.

An item holds exactly one title string, `_titleText`. The constructor puts the supplied title there, and `_applyOption` later writes over the same field, either with the literal `option.text` or with the result of `_generateTitle`. Nothing else remembers what the constructor received, so the first literal text that comes through an option destroys the only copy of the original title. That is the root of the gap: undoing a rename needs a value that the item no longer has.

The obvious candidate for an undo is `_applyOption(null)`, but its own summary rules that out: a null option keeps the previous option and regenerates the title. The regeneration starts from the current state of the item, which by then is the renamed state. `_setOption(null)` does not help either, as far as I know it: it replaces the stored option and leaves the title alone, so the two drift apart.

Take an item created with the title "Sales" on a legend without a template of its own. Applying an option whose text is "Mine" sets `_titleText` to "Mine". Applying null afterwards uses "Mine" as the template, and since it holds no placeholder the outcome should still be "Mine". With the new operation, `_clearOption()` puts "Sales" back first and generates from that, so the title should be "Sales" again and the call returns true. A second call starts from "Sales", ends at "Sales" and returns false.

I could change what a null option means and let `_applyOption(null)` do the reset. I decide against it, because the summary documents the present meaning, and the overlay item model overrides `_applyOption` and passes its option on to the base. Charts that pass null on every refresh would silently lose options they keep today. A separate method leaves those paths exactly as they are, and it gives the caller a way to state the intent instead of encoding it in a null.

The constructor title goes into a second, readonly field, `_initialTitle`. Readonly is the point here: options and templates may rewrite `_titleText` as often as they like, but nothing can rewrite the copy. I also expose it through `_suppliedTitle()`, since a rename dialog wants to show the original name beside the custom one, and `_title()` cannot answer that after a rename. `_suppliedTitle()` returns the raw constructor value, before any template evaluation, and its summary says so.

Inside `_clearOption` the order matters. Without a legend template the item's current title serves as the template, so `_initialTitle` has to be in `_titleText` before `_generateTitle` runs. Merely assigning the supplied title and stopping there would be simpler, but it would ignore a template set on the legend and would show placeholders in the supplied title unevaluated. Regenerating gives the same starting point as applying a null option to a freshly built item, which is the best definition of an item without an option. It probably also helps when a legend template refers to the item's own name, because the text proxy then should see the supplied name and not an already expanded one.

I am tempted to return early when `_itemOption` is already null, but that would be wrong. A caller may have applied "Mine" and then called `_setOption(null)`; the option is gone while the custom title is still in place. Clearing must repair that case too, so the method always restores and regenerates. The price is one template evaluation on a call that may turn out to change nothing, which is negligible for an explicit user action.

The return value compares `_title()` before and after and does not look at the private field. Derived items, the overlay one among them, override `_title()`, and what matters to a caller deciding on a new layout is the title that is actually shown. The method is virtual for the same reason that `_applyOption` is: a derived item that keeps extra state from an option has to be able to reset it. Whether the overlay item needs such an override still has to be checked. Shape, size, color and the filtered flag stay out of it, because they have their own setters and the item cannot tell which of them came from an option.

One existing comment needs care. The fallback at the end of `_generateTitle` is explained by `_titleText` not having been replaced yet. During a clear it has been replaced, with the supplied title, and falling back to that is just what is wanted when evaluation yields null. The code stays and the explanation covers both cases.

Tests should pin the "Sales" and "Mine" sequence including both return values, the `_setOption(null)` case, and a legend template that still wins after clearing. They should also confirm that `_applyOption(null)` after a rename keeps the stored option, and that `_suppliedTitle()` returns "Sales" at every step. The new members sit on the class only, so code that holds an item through an interface needs a cast until the interface is extended.

@@ -13,6 +13,9 @@
     public abstract class _BaseLegendItemDataModel<TOwner>: ILegendItemDataModel, IStyleLegendItem, IColorLegendItem where TOwner:class, IItemizedLegendDataModel
     {
         string _titleText;
+        // The title given at construction. _titleText is overwritten by options and templates, so
+        // this copy is what _clearOption goes back to.
+        readonly string _initialTitle;
         IColor _referenceColor; 
         ILegendItemOption _itemOption;
         bool _isFiltered = false;
@@ -31,6 +34,7 @@
             this._owner = owner; 
             this._stringFormatting = stringFormatting;
             this._titleText = title;
+            this._initialTitle = title;
         }
 
         public bool _filtered
@@ -66,6 +70,15 @@
             return this._titleText;
         }
 
+        /// <summary>
+        /// The title given at construction, before any template evaluation and regardless of the
+        /// options applied since.
+        /// </summary>
+        public string _suppliedTitle()
+        {
+            return this._initialTitle;
+        }
+
         public ILegendItemOption _getLegendItemOption()
         {
             return this._itemOption;
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// A null option keeps the previous option and regenerates the title; an option with null
-        /// text is stored and the title is still regenerated from the template.
+        /// text is stored and the title is still regenerated from the template. To drop the option
+        /// and return to the supplied title, use _clearOption.
         /// </summary>
         public virtual void _applyOption(ILegendItemOption option)
         {
@@ -103,6 +117,7 @@
                 
                 if(option.text != null)
                 { 
+                    // Literal text is taken as it is, without template evaluation.
                     this._titleText = option.text;
                     return;
                 }
@@ -111,6 +126,30 @@
             this._titleText = this._generateTitle(this);
         }
 
+        /// <summary>
+        /// Drops the item option and regenerates the title from the one supplied at construction,
+        /// as if a null option were applied to a new item. The title is restored even when the
+        /// option itself has already been removed through _setOption. Shape, size, color and the
+        /// filtered state are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when the title differs from the one before the call, so that a caller can skip a
+        /// new layout otherwise.
+        /// </returns>
+        public virtual bool _clearOption()
+        {
+            string previousTitle = this._title();
+
+            this._itemOption = null;
+
+            // Without a legend template the current title serves as the template, so the supplied
+            // title has to be back in place before the title is regenerated.
+            this._titleText = this._initialTitle;
+            this._titleText = this._generateTitle(this);
+
+            return this._title() != previousTitle;
+        }
+
         protected virtual string _generateTitle(ILegendItemDataModel model)
         {
             string template = this._getTemplate(model);
@@ -135,8 +174,9 @@
             }
 
 
-            // Falls back to the title held before regeneration, since _titleText has not been
-            // replaced yet at this point.
+            // Falls back to the title held before regeneration, since the generated text has not
+            // been stored yet at this point. When called from _clearOption, that is the supplied
+            // title.
             return this._title();
         }
 
